The listing tests mostly check one page of each paged listing. Nothing checks a page past the last one, a page other than the first in descending order, or a name fragment that matches nothing. Course paging is only tried with single-result filters. Discussion order by date, and the separation of discussions per course and subject, are never checked.

Please extend the tests to cover these cases for accounts, courses, lessons and discussions. They should use data that no other test in the shared fixture touches, so the counts stay exact.

The tests run every service against one shared database through the class fixture, and each test seeds its own rows under distinct names. The paged listings are checked only narrowly. For accounts there is one ascending check (page 2 of size 2 leaves hv3), one descending check on page 1 of size 1, a user-name filter and a date range. Courses are paged only with filters that each produce a single result. Lessons get one descending page of size 1. Discussions are paged twice, and both calls return everything on page 1 of size 10.

So the boundaries of paging are untested. A page past the end, a later page in descending order, and how results split across pages are all open. An off-by-one in the skip arithmetic on a later page of courses, lessons or discussions would go unnoticed. So would a RowCount that reports only the current page's results on a later page, or an exception when the offset passes the end.

Discussion ordering has the same gap. GetAllByMonhoc takes a sort argument, but it is called only with "asc", on a subject that holds one discussion. One row proves nothing about order. Nothing shows that a discussion from another course with the same subject id is kept out.

I am adding cases rather than rewriting the existing ones. Every current assertion stays. The new checks sit next to the ones they extend, and two areas that need their own data get new facts.

For accounts, the data already has a known shape: three students created on days 1, 2 and 3. Page 3 of size 2 in ascending order should return an empty Results while RowCount stays 3. Today only page 2 of that layout is asked for, which gives one row, hv3. Page 1 of size 2 should give hv1 then hv2, which pins the exact order and not just the last element. In DESC order, page 2 of size 1 should give hv2, one step back from the hv3 the existing check sees on page 1. I also combine the user filter with the date range. User hv1 with a start of day 2 and an end of day 3 should match nothing, which shows the two filters apply together and neither overrides the other. This depends on the range filtering when both bounds are set. The existing check with day 2 to day 3 returning 2 rows already shows that it does.

For the course test I add one negative filter. A name fragment no course contains should give RowCount 0 and an empty page. The existing filters only show that a match is found, not that the filter excludes anything.

Paging courses across several pages needs a fresh fact. Existing courses belong to Admin and Giaovien01 and change as other tests run. So I create three courses through IKhoahocManageService for an author no other test uses, Giaovien02. They are named "Phân trang Một", "Phân trang Hai" and "Phân trang Ba". Paging by that author with size 2 should give page sizes 2, 1 and 0, with RowCount 3 on every page. The names on pages 1 and 2 together, sorted, should be each course exactly once.

I compare them sorted because the default order of that listing is never set in the existing lines. Asserting a specific order would assume more than the code shows. The concatenation still catches a page that repeats or skips a course.

The name filter should then match all three on the shared fragment "Phân trang" and only one course on "trang Hai". GetbyUsername for the new author should return three courses, matching the paging count.

For lessons, the subject has two lessons: "Bài một" with SortOrder 2 and "Bài hai" with SortOrder 1. Ascending page 1 of size 1 should give "Bài hai" with RowCount 2. Descending page 2 of size 1 should also give "Bài hai", since descending page 1 gives "Bài một". Page 3 of size 1 should be empty. These checks sit right after the existing descending check, before Edit renames "Bài một" to "Bài 1". The names are therefore still the ones used at creation.

In the existing discussion test, course 1 holds two discussions. Page 2 of size 1 should still report RowCount 2 and return one row, and page 3 should be empty. I assert only the count on page 2, not which discussion it holds. That test never fixes which one comes first under GetAllPaging.

The ordering test needs discussions with distinct creation times. Create is called back to back, and the service probably stamps DateCreated itself from the clock. Two calls could land on the same timestamp, and then asc and desc would not differ reliably. So I add a small private helper next to NewKhoahoc and NewMonhoc. It posts a discussion as Member through ITraodoiService and then waits 20 milliseconds before returning. The helper returns nothing, because the new test needs no Id and nothing depends on the exact return type of Create.

Inserting rows through the context with explicit dates would avoid the delay. But the discussion entity's other required columns are not settled anywhere in these tests. Going through the service matches how the existing discussion test seeds its data.

The new fact uses course 7, which no other test posts to. It posts "Thứ nhất", "Thứ hai" and "Thứ ba" to subject 1, "Môn khác" to subject 2, and "Khoá khác" to course 8, subject 1. GetAllByMonhoc(7, 1, "asc") should list the three in posting order, and "desc" should list them reversed. That rests on the listing probably sorting by creation date, which is what the sort argument suggests. GetAllByMonhoc(8, 1, "asc") should return only "Khoá khác", which proves the course id is part of the filter and not just the subject id. An empty subject, 9, should give an empty list. Paging course 7 should count 4 rows. Subject 1 on page 2 of size 2 should report RowCount 3 and return one row. Course 8 should count 1.

The existing discussion test filters only by course 1, so the rows in courses 7 and 8 cannot change its counts. The same holds the other way round. The account additions reuse the three students that test already seeds. The course fact's author is new. The province and question-bank tests are untouched.

Together, these cases pin down that RowCount is the total across pages, that later pages continue the order of earlier ones, that pages past the end are empty rather than failing, that filters narrow both ways, and that discussions stay within their own course and subject.

@@ -57,6 +57,16 @@
         return await _app.New<EvteDexAppDbContext>().Monhocs.SingleAsync(x => x.Name == name);
     }
 
+    /// <summary>
+    /// Posts a discussion as Member through the service, then waits briefly so that discussions
+    /// posted one after another get distinct creation times and a fixed order by date.
+    /// </summary>
+    private async Task NewTraodoi(int khoahocId, int monhocId, string noidung)
+    {
+        await _app.New<ITraodoiService>().Create(new TraodoiMonhoc { KhoahocId = khoahocId, MonhocId = monhocId, UserName = "Member", Noidung = noidung });
+        await Task.Delay(20);
+    }
+
     [Fact]
     public async Task Accounts_are_read_edited_and_students_paged()
     {
@@ -87,10 +97,21 @@
         var page = await service.GetAllPaging(new GetUsersPagingRequest { SortOrder = "asc" }, 2, 2);
         Assert.Equal(3, page.RowCount);
         Assert.Equal(new[] { "hv3" }, page.Results.Select(x => x.UserName));
+        // Page 1 of the same size holds the two oldest students, hv1 then hv2.
+        Assert.Equal(new[] { "hv1", "hv2" }, (await service.GetAllPaging(new GetUsersPagingRequest { SortOrder = "asc" }, 1, 2)).Results.Select(x => x.UserName));
+        // A page past the last one is empty, while RowCount still reports all 3 matches.
+        var beyond = await service.GetAllPaging(new GetUsersPagingRequest { SortOrder = "asc" }, 3, 2);
+        Assert.Equal(3, beyond.RowCount);
+        Assert.Empty(beyond.Results);
         // With DESC order and page size 1, the newest student, hv3, comes first.
         Assert.Equal("hv3", (await service.GetAllPaging(new GetUsersPagingRequest { SortOrder = "DESC" }, 1, 1)).Results[0].UserName);
+        // Page 2 in DESC order moves one step back in time, to hv2.
+        Assert.Equal(new[] { "hv2" }, (await service.GetAllPaging(new GetUsersPagingRequest { SortOrder = "DESC" }, 2, 1)).Results.Select(x => x.UserName));
         // Filtering by user name hv2 narrows the result to a single student.
         Assert.Single((await service.GetAllPaging(new GetUsersPagingRequest { User = "hv2" }, 1, 10)).Results);
+        // The user name and the date range apply together: hv1 lies before day 2, so nothing
+        // matches.
+        Assert.Equal(0, (await service.GetAllPaging(new GetUsersPagingRequest { User = "hv1", StartDateTime = new DateTime(2026, 1, 2), EndDateTime = new DateTime(2026, 1, 3) }, 1, 10)).RowCount);
         // Start day 2 and end day 3 match hv2 and hv3, so a student created exactly at the end
         // bound is included.
         var range = new GetUsersPagingRequest { StartDateTime = new DateTime(2026, 1, 2), EndDateTime = new DateTime(2026, 1, 3) };
@@ -127,6 +148,10 @@
         // Paging can filter by a fragment of the course name and by the author's user name.
         Assert.Single((await manage.GetAllPaging(new GetKhoahocPagingRequest { TenKhoahoc = "nâng cao" }, 1, 10)).Results);
         Assert.Single((await manage.GetAllPaging(new GetKhoahocPagingRequest { Username = "Giaovien01" }, 1, 10)).Results);
+        // A name fragment that no course contains leaves an empty page and a RowCount of 0.
+        var none = await manage.GetAllPaging(new GetKhoahocPagingRequest { TenKhoahoc = "không có khoá này" }, 1, 10);
+        Assert.Equal(0, none.RowCount);
+        Assert.Empty(none.Results);
 
         var publicService = _app.New<IKhoahocPublicService>();
         // The public listing leaves out the Status 0 course.
@@ -146,6 +171,34 @@
         // After Delete, the course no longer appears in the public GetAll.
         await manage.Delete(khoahoc.Id);
         Assert.DoesNotContain(await _app.New<IKhoahocPublicService>().GetAll(), x => x.Id == khoahoc.Id);
+    }
+
+    [Fact]
+    public async Task Course_listings_are_paged_by_author_and_name()
+    {
+        var manage = _app.New<IKhoahocManageService>();
+        // Three courses by an author who owns nothing else, so every count below is known.
+        foreach (var name in new[] { "Phân trang Một", "Phân trang Hai", "Phân trang Ba" })
+            await manage.Create(new Khoahoc { Name = name, CreatedBy = "Giaovien02", Status = 1 });
+        var byAuthor = new GetKhoahocPagingRequest { Username = "Giaovien02" };
+
+        // Pages of size 2 split the three courses into two and one, and a third page is empty.
+        // RowCount reports all 3 on every page.
+        var page1 = await manage.GetAllPaging(byAuthor, 1, 2);
+        var page2 = await manage.GetAllPaging(byAuthor, 2, 2);
+        var page3 = await manage.GetAllPaging(byAuthor, 3, 2);
+        Assert.Equal((3, 3, 3), (page1.RowCount, page2.RowCount, page3.RowCount));
+        Assert.Equal((2, 1, 0), (page1.Results.Count(), page2.Results.Count(), page3.Results.Count()));
+        // Together the pages hold each course exactly once. Sorting makes the check independent
+        // of the listing's own order.
+        Assert.Equal(new[] { "Phân trang Ba", "Phân trang Hai", "Phân trang Một" }, page1.Results.Concat(page2.Results).Select(x => x.Name).OrderBy(x => x));
+
+        // The fragment shared by all three matches them all, and a longer fragment narrows the
+        // result to one course.
+        Assert.Equal(3, (await manage.GetAllPaging(new GetKhoahocPagingRequest { TenKhoahoc = "Phân trang" }, 1, 10)).RowCount);
+        Assert.Equal(new[] { "Phân trang Hai" }, (await manage.GetAllPaging(new GetKhoahocPagingRequest { TenKhoahoc = "trang Hai" }, 1, 10)).Results.Select(x => x.Name));
+        // GetbyUsername lists the same three courses.
+        Assert.Equal(3, (await manage.GetbyUsername("Giaovien02")).Count());
     }
 
     [Fact]
@@ -176,6 +229,14 @@
         Assert.Equal(new[] { "Bài hai", "Bài một" }, (await baihocs.GetbyIdMonhoc(monhoc.Id)).Select(x => x.Name));
         // A descending page of size 1 returns the lesson with the higher SortOrder, Bài một.
         Assert.Equal(new[] { "Bài một" }, (await baihocs.GetAllPaging(new GetBaihocPagingRequest { IdMonhoc = monhoc.Id, SortOrder = "desc" }, 1, 1)).Results.Select(x => x.Name));
+        // Ascending order puts Bài hai on page 1, and in descending order it is on page 2. Both
+        // pages report the 2 lessons of the subject.
+        var ascFirst = await baihocs.GetAllPaging(new GetBaihocPagingRequest { IdMonhoc = monhoc.Id, SortOrder = "asc" }, 1, 1);
+        Assert.Equal((2, "Bài hai"), (ascFirst.RowCount, ascFirst.Results.Single().Name));
+        var descLast = await baihocs.GetAllPaging(new GetBaihocPagingRequest { IdMonhoc = monhoc.Id, SortOrder = "desc" }, 2, 1);
+        Assert.Equal((2, "Bài hai"), (descLast.RowCount, descLast.Results.Single().Name));
+        // A page past the last lesson is empty.
+        Assert.Empty((await baihocs.GetAllPaging(new GetBaihocPagingRequest { IdMonhoc = monhoc.Id, SortOrder = "asc" }, 3, 1)).Results);
 
         // An empty Image on Edit keeps the stored image, while the new VideoLink replaces the old
         // one.
@@ -277,6 +338,11 @@
         Assert.Equal(1, (await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 1, IdMonhoc = 3 }, 1, 10)).RowCount);
         // Without IdMonhoc, paging counts both discussions of course 1.
         Assert.Equal(2, (await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 1 }, 1, 10)).RowCount);
+        // Page 2 of size 1 still counts both discussions and returns one of them, and page 3 is
+        // empty.
+        var second = await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 1 }, 2, 1);
+        Assert.Equal((2, 1), (second.RowCount, second.Results.Count()));
+        Assert.Empty((await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 1 }, 3, 1)).Results);
 
         var replyId = Guid.NewGuid();
         // The reply is inserted with raw SQL. With ExecuteSqlAsync, the interpolated values are
@@ -290,4 +356,33 @@
         await _app.Db(db => db.Database.ExecuteSqlAsync($"DELETE FROM TraloiTraodoi"));
         Assert.Equal(1, await service.Delete(first.Id));
     }
+
+    [Fact]
+    public async Task Discussions_are_ordered_by_date_and_kept_per_course_and_subject()
+    {
+        // No other test posts to course 7. Its subject 1 gets three discussions posted in order
+        // and its subject 2 gets one more. Course 8 reuses subject id 1, to show that courses are
+        // kept apart.
+        await NewTraodoi(7, 1, "Thứ nhất");
+        await NewTraodoi(7, 1, "Thứ hai");
+        await NewTraodoi(7, 1, "Thứ ba");
+        await NewTraodoi(7, 2, "Môn khác");
+        await NewTraodoi(8, 1, "Khoá khác");
+        var service = _app.New<ITraodoiService>();
+
+        // asc lists subject 1 oldest first and desc lists it newest first. Neither includes the
+        // other subject or the other course.
+        Assert.Equal(new[] { "Thứ nhất", "Thứ hai", "Thứ ba" }, (await service.GetAllByMonhoc(7, 1, "asc")).Select(x => x.Noidung));
+        Assert.Equal(new[] { "Thứ ba", "Thứ hai", "Thứ nhất" }, (await service.GetAllByMonhoc(7, 1, "desc")).Select(x => x.Noidung));
+        Assert.Equal(new[] { "Khoá khác" }, (await service.GetAllByMonhoc(8, 1, "asc")).Select(x => x.Noidung));
+        // A subject with no discussions gives an empty list.
+        Assert.Empty(await service.GetAllByMonhoc(7, 9, "asc"));
+
+        // Paging counts per course, and per subject when IdMonhoc is set. Page 2 of size 2 for
+        // subject 1 holds the one discussion left after page 1.
+        Assert.Equal(4, (await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 7 }, 1, 10)).RowCount);
+        var page = await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 7, IdMonhoc = 1 }, 2, 2);
+        Assert.Equal((3, 1), (page.RowCount, page.Results.Count()));
+        Assert.Equal(1, (await service.GetAllPaging(new GetTraodoiRequest { IdKhoahoc = 8 }, 1, 10)).RowCount);
+    }
 }
